In the engine settings, GetExpression does two jobs in one body. It chooses the fuel mode and also carries out every step of the longer modes, so no single formula can be read or changed on its own. Several rules are also written out more than once: finding the motohours source, turning a norm into text, and keeping a guid that has no match after a paste. A fix to one copy can easily miss the others. Make each longer mode's formula stand alone and state each of these rules once. The formulas and the guids after a paste must stay exactly as they are today.

GetExpression is a switch over FuelConsumptionType, and the weight of its cases is very uneven. The moving time mode is a single format call. The motohours mode contains a second switch, two lookups and a null check, and the tanks mode contains a loop that builds text piece by piece. Anyone who wants to know what one mode produces has to read past the inner workings of the others, all of which write into the same str variable.

The motohours mode shows the cost best. Both branches fetch GetEngineMotohoursDS, narrow it to DesignerParamExpression, take the first match and put one character in front of ParamField. They differ in two things only: whether the match is by ParamGuid or by ParamField, and whether the character is a square or a curly bracket. With the chain written twice, a later change to how sources are fetched has to be made twice, and nothing warns when one half is forgotten.

The same kind of copying appears elsewhere. Turning a norm into formula text, through GetExpression with ReturnType.NCalc and then the invariant culture, is spelled out for both FuelByMHNormVoRP and FuelByMovingTimeNormVoRP. In the paste handling, the rule that an empty answer from FindGuidForUpdate leaves the old guid alone is written four times: for motohours, rotations, consumption and each tank. The tank version even phrases it the other way round, with a continue.

I want the switch to do nothing but choose. The consumption, motohours and tanks modes each get a private method that returns the formula text or an empty string, and the case assigns that to str. The moving time mode stays in the switch, because it is one format call and a method of its own would only add a jump. It does share the norm helper with the motohours mode.

I considered a class per mode behind a common base. That would be heavier than the problem deserves: the modes read plain properties of this object, and the settings are probably serialized, so spreading the state over more types invites trouble in stored data. Private methods add no property and leave the shape of the object alone.

For motohours, the new method first settles the bracket and the matching condition from MotohoursIsBaseParam and then runs the lookup once. Any other ParamType value returns an empty string. Today such a value falls through the inner switch with txt still null and nothing is assigned, so the outcome is the same. A missing source also returns an empty string, and only after a source is found is the norm read, which is the present order too.

Take a source whose ParamField is MH, with a norm that renders as 5. In the Expression case the present code sets txt to [MH and the template yields ([СТОИТЬ-0] - ([[MH]-([СТОИТЬ-0]+ [ИЗМЕНЕНИЕ ТОПЛИВА])) * 5). The new method joins the same bracket and field and passes them through the same template, so the text is identical. In the BaseParam case both give {MH inside the outer brackets. The doubled bracket looks odd, but whatever reads the formula probably relies on it, so I keep it and say so in a comment.

The consumption mode needs a guid that is not empty and a DesignerParamExpression found for it. I turn the condition round so that failure returns early. The empty guid check still comes first, so no lookup is made for an empty guid, just as now. With a field named F the result is [СТОИТЬ-0] - ([F] / 100) * [НОРМА] both before and after.

The tanks mode divides naturally in two. One method resolves the guids, drops those that resolve to nothing, and puts a single leading 0 in front when at least one tank is left. The other gives the terms of one tank. It receives the field name and the settings cast to TankSettings, so a null there means the settings are of another kind, and such a tank adds only its plain term, as does an autocistern.

As a check, take tank A, which is no autocistern, has both a raising and a lowering type and SubtractFuelDownVolume set, followed by autocistern B. The present loop grows the string to 0 + [A] - [A=>0L] + [A=>1L] + [B]. The new code builds the terms for A, then those for B, joins them and puts the 0 in front, which gives the same text. If no guid resolves, the present loop never runs its body, and the new method returns an empty string instead of a lone 0. That matters because any non-empty result is wrapped in the [СТАБ-1] conditional.

I also leave alone a few things that could look like invitations to tidy. A guid listed twice among the tanks contributes twice today and still does, because whether that is a mistake is a separate question. The order of the tanks remains the order of the list. The spacing in the templates, including the uneven blanks around the plus and minus signs, stays character for character, since comparisons or stored formulas may rest on it.

For pasting, one static helper takes a guid and the two parameter lists and returns the match, or the guid it was given when the match is Guid.Empty. The three properties and the tank entries are then plain assignments. The one small difference is that a guid without a match is now assigned back to itself rather than skipped, which leaves the same value in place. If a tank list holds T1 and T2 and only T2 maps, to N2, the list ends as T1, N2 either way.

Nothing changes for callers. Code that builds these settings from a device configuration sets the motohours type to BaseParam and fills the norms directly, and the import code selects the tanks mode; both use properties that I do not touch. Every new method is private, and the signatures of GetExpression and UpdateGuidsAfterPaste stay as they stand. The opening comment gets one sentence saying where the longer modes now build their formulas.

Tests should pin the exact text rather than the structure. For motohours that means one case matched by guid, one matched by field name, and one with no matching source that comes back empty. For tanks it means the A and B example, the same example with SubtractFuelDownVolume off so that the =>1L term disappears, and a list in which nothing resolves. For pasting, a mixture of matched and unmatched guids covers the shared rule for both the properties and the list.

@@ -3,6 +3,7 @@
  * come from, the fuel consumption mode, the consumption norms and a list of tanks. GetExpression
  * picks a formula template by FuelConsumptionType, fills it from the parameter list, the norms or
  * the tank settings, and wraps any non-empty result in a conditional on the [СТАБ-1] token.
+ * The modes that have to look up parameters build their formula in a private method of their own.
  * IsUsedParam reports whether a guid is referenced under the current mode. UpdateGuidsAfterPaste
  * remaps the stored guids after a copy, calling the base class first. MotohoursSensorExpression is
  * the one member here marked to be left out of serialization.
@@ -186,6 +187,81 @@
 
         public EngineSettings() => TanksList = new List<Guid>();
 
+        /// <summary>
+        /// Formula of the ByConsumption mode. Needs both a non-empty guid and a matching
+        /// DesignerParamExpression in paramsList, otherwise the result is an empty string.
+        /// </summary>
+        private String GetConsumptionFormula(List<DesignerParam> paramsList)
+        {
+            if (ConsumptionParamGuid == Guid.Empty ||
+                !(paramsList.GetExpressionByGuid(ConsumptionParamGuid) is DesignerParamExpression sensor))
+                return String.Empty;
+            return String.Format("[СТОИТЬ-0] - ([{0}] / 100) * [НОРМА]", sensor.ParamField);
+        }
+
+        /// <summary>
+        /// Formula of the ByMotohours mode, or an empty string when no motohours source matches.
+        /// </summary>
+        private String GetMotohoursFormula(List<DesignerParam> paramsList, IZennoDor baseShellProvider)
+        {
+            // The template puts the marker and the field name inside its own brackets, so the
+            // marker ends up right after the opening bracket.
+            String marker;
+            Func<DesignerParamExpression, bool> isSource;
+            switch (MotohoursIsBaseParam)
+            {
+                case ParamType.Expression:
+                    marker = "[";
+                    isSource = a => a.ParamGuid == MotohoursSensorParamGuid;
+                    break;
+                case ParamType.BaseParam:
+                    marker = "{";
+                    isSource = a => a.ParamField == MotohoursSensorBaseParam;
+                    break;
+                default:
+                    return String.Empty;
+            }
+
+            // FirstOrDefault takes the first match if several qualify.
+            var source = Extenders.GetEngineMotohoursDS(paramsList, baseShellProvider)
+                .OfType<DesignerParamExpression>().FirstOrDefault(isSource);
+            if (source == null)
+                return String.Empty;
+            return String.Format("([СТОИТЬ-0] - ([{0}]-([СТОИТЬ-0]+ [ИЗМЕНЕНИЕ ТОПЛИВА])) * {1})",
+                marker + source.ParamField, GetNormText(FuelByMHNormVoRP));
+        }
+
+        /// <summary>
+        /// Formula of the ByTanks mode, or an empty string when no tank guid resolves.
+        /// </summary>
+        private String GetTanksFormula(List<DesignerParam> paramsList)
+        {
+            var terms = TanksList.Select(paramsList.GetExpressionByGuid).Where(a => a != null)
+                .Select(a => GetTankTerms(a.ParamField, a.Settings as TankSettings)).ToList();
+            return terms.Count == 0 ? String.Empty : "0" + String.Concat(terms);
+        }
+
+        /// <summary>
+        /// Terms that one tank adds to the ByTanks formula. A tank whose settings are not
+        /// TankSettings (null here), or that is an autocistern, adds only its plain term.
+        /// </summary>
+        private String GetTankTerms(String field, TankSettings tank)
+        {
+            var terms = String.Format(" + [{0}]", field);
+            if (tank == null || tank.IsAutocistern)
+                return terms;
+            // A comparison with default is a check against the enum's zero value.
+            if (tank.TypeRaising != default)
+                terms += String.Format(" - [{0}=>0L]", field);
+            if (tank.TypeLowering != default && SubtractFuelDownVolume)
+                terms += String.Format(" + [{0}=>1L]", field);
+            return terms;
+        }
+
+        /// <summary>Text of a norm as it is put into a formula.</summary>
+        private static String GetNormText(ValueOrReestrParam norm) =>
+            norm.GetExpression(ReturnType.NCalc).ToString(CultureInfo.InvariantCulture);
+
         public override String GetExpression(List<DesignerParam> paramsList, BasicMainSettings mainSettings,
             DesignerParamExpression param, IZennoDor baseShellProvider)
         {
@@ -195,11 +271,7 @@
             switch (FuelConsumptionType)
             {
                 case FuelConsumptionType.ByConsumption:
-                    // Needs both a non-empty guid and a matching DesignerParamExpression in
-                    // paramsList. Otherwise this mode yields an empty string.
-                    var flag = ConsumptionParamGuid != Guid.Empty;
-                    if (flag && paramsList.GetExpressionByGuid(ConsumptionParamGuid) is DesignerParamExpression designerParam)
-                        str = String.Format("[СТОИТЬ-0] - ([{0}] / 100) * [НОРМА]", designerParam.ParamField);
+                    str = GetConsumptionFormula(paramsList);
                     break;
                 case FuelConsumptionType.ByDistanceAndMotohours:
                     // Uses the ParamField of the param argument itself, not any stored guid or
@@ -208,41 +280,12 @@
                         param.ParamField);
                     break;
                 case FuelConsumptionType.ByMotohours:
-                    // Gets a marker character followed by the field name. The template puts txt
-                    // inside its own brackets, so the marker ends up right after the opening
-                    // bracket. If no source matches, txt stays null and the mode yields an empty
-                    // string.
-                    String txt = null;
-                    switch (MotohoursIsBaseParam)
-                    {
-                        case ParamType.Expression:
-                            // Looks up the source by guid among the motohours data sources. The
-                            // BaseParam case below looks it up by field name instead.
-                            // FirstOrDefault takes the first match if several qualify.
-                            var engineMotohoursDs1 = Extenders
-                                .GetEngineMotohoursDS(paramsList, baseShellProvider).OfType<DesignerParamExpression>()
-                                .FirstOrDefault(a => a.ParamGuid == MotohoursSensorParamGuid);
-                            if (engineMotohoursDs1 != null)
-                                txt = "[" + engineMotohoursDs1.ParamField;
-                            break;
-                        case ParamType.BaseParam:
-                            var engineMotohoursDs2 = Extenders
-                                .GetEngineMotohoursDS(paramsList, baseShellProvider).OfType<DesignerParamExpression>()
-                                .FirstOrDefault(a => a.ParamField == MotohoursSensorBaseParam);
-                            if (engineMotohoursDs2 != null)
-                                txt = "{" + engineMotohoursDs2.ParamField;
-                            break;
-                    }
-                    if (txt != null)
-                        str = string.Format("([СТОИТЬ-0] - ([{0}]-([СТОИТЬ-0]+ [ИЗМЕНЕНИЕ ТОПЛИВА])) * {1})", txt,
-                            FuelByMHNormVoRP.GetExpression(ReturnType.NCalc).ToString(CultureInfo.InvariantCulture));
+                    str = GetMotohoursFormula(paramsList, baseShellProvider);
                     break;
                 case FuelConsumptionType.ByMovingTime:
                     // Always yields a formula, even when the moving-time norm was never set,
                     // because the getter supplies a fresh ValueOrReestrParam.
-                    str = String.Format("([ВРЕМЯ ДВИЖЕНИЯ,Ч]) * {0}",
-                                    FuelByMovingTimeNormVoRP.GetExpression(ReturnType.NCalc)
-                                        .ToString(CultureInfo.InvariantCulture));
+                    str = String.Format("([ВРЕМЯ ДВИЖЕНИЯ,Ч]) * {0}", GetNormText(FuelByMovingTimeNormVoRP));
                     break;
                 case FuelConsumptionType.ByTanks:
                     // Guids that do not resolve are dropped. The first tank found adds a leading
@@ -250,21 +293,7 @@
                     // set, plus autocistern B, give "0 + [A] - [A=>0L] + [B]". If A also has a
                     // lowering type and SubtractFuelDownVolume is true, the result is "0 + [A] -
                     // [A=>0L] + [A=>1L] + [B]".
-                    foreach (var item in TanksList.Select(paramsList.GetExpressionByGuid).Where(a => a != null))
-                    {
-                        if (String.IsNullOrEmpty(str))
-                            str += "0";
-                        str += String.Format(" + [{0}]", item.ParamField);
-
-                        // A tank whose settings are not TankSettings, or that is an autocistern,
-                        // adds only its plain term.
-                        if (!(item.Settings is TankSettings sett) || sett.IsAutocistern) continue;
-                        // A comparison with default is a check against the enum's zero value.
-                        if (sett.TypeRaising != default)
-                            str += String.Format(" - [{0}=>0L]", item.ParamField);
-                        if (sett.TypeLowering != default && SubtractFuelDownVolume)
-                            str += String.Format(" + [{0}=>1L]", item.ParamField);
-                    }
+                    str = GetTanksFormula(paramsList);
                     break;
             }
 
@@ -317,32 +346,26 @@
             // An empty result leaves the old value in place. Unlike IsUsedParam, this remaps every
             // guid regardless of mode.
             base.UpdateGuidsAfterPaste(copyParamsList, currentParamsList);
-            Guid guid = BasicSettings.FindGuidForUpdate(this.MotohoursSensorParamGuid, copyParamsList, currentParamsList);
-            if (guid != Guid.Empty)
-            {
-                this.MotohoursSensorParamGuid = guid;
-            }
-            guid = BasicSettings.FindGuidForUpdate(this.RotationsParamGuid, copyParamsList, currentParamsList);
-            if (guid != Guid.Empty)
-            {
-                this.RotationsParamGuid = guid;
-            }
-            guid = BasicSettings.FindGuidForUpdate(this.ConsumptionParamGuid, copyParamsList, currentParamsList);
-            if (guid != Guid.Empty)
-            {
-                this.ConsumptionParamGuid = guid;
-            }
+            this.MotohoursSensorParamGuid = RemapGuid(this.MotohoursSensorParamGuid, copyParamsList, currentParamsList);
+            this.RotationsParamGuid = RemapGuid(this.RotationsParamGuid, copyParamsList, currentParamsList);
+            this.ConsumptionParamGuid = RemapGuid(this.ConsumptionParamGuid, copyParamsList, currentParamsList);
             // Replaces entries in place by index, so the list order and any entries without a
             // match stay as they were.
             for (int i = 0; i < this.TanksList.Count; i++)
             {
-                guid = BasicSettings.FindGuidForUpdate(this.TanksList[i], copyParamsList, currentParamsList);
-                if (guid == Guid.Empty)
-                {
-                    continue;
-                }
-                this.TanksList[i] = guid;
-            }
+                this.TanksList[i] = RemapGuid(this.TanksList[i], copyParamsList, currentParamsList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the guid that replaces the given one after a paste, or the given guid itself
+        /// when FindGuidForUpdate has no match for it.
+        /// </summary>
+        private static Guid RemapGuid(Guid guid, List<DesignerParamExpression> copyParamsList,
+            List<DesignerParamExpression> currentParamsList)
+        {
+            var found = BasicSettings.FindGuidForUpdate(guid, copyParamsList, currentParamsList);
+            return found == Guid.Empty ? guid : found;
         }
         
     }
